When painting the plane view fails, the control shows only the bare exception text in red on a single unwrapped line. A text such as "Parameter is not valid." does not say whether the data extents, the extents table or the 3D view was being painted, nor which data point was involved. The shown text should say how far painting got. If a single point cannot be drawn, it should also give that point's position in the list and its coordinates. Long texts should wrap inside the control. Failures must still stay inside the control, and successful painting must look the same.

Everything that goes wrong while this control paints ends in one catch block, which draws ex.Message in red at 0, 10 and lets base.OnPaint run. Keeping the failure inside the control is right, because an exception escaping a paint handler is much worse than a missing plot. The weakness is what the user gets to read. The message of a drawing exception is usually generic and says nothing about this control.

The try block covers quite different work. It starts with GetMinMax on the list, may go on to a table of the extents, and then hands the area and extents to the projection and paints the view. A failure in any of these looks the same on screen today. The person looking at it cannot tell whether to suspect the data, the table or the view settings.

The loop over the points is where a precise answer matters most. Each pass projects a foot and a tip, then draws a line, an ellipse and a chevron from the results. One point with an unusable coordinate is enough to raise an exception there, and it leaves the loop without any trace of which point was current. With hundreds of points, the bare text gives no starting place for a search.

I want two pieces of context, taken where they are known. The first is a local string called stage, declared ahead of the try so the catch can read it. It starts as "data extents", becomes "extents table" when the table branch is entered, and becomes "3D view" just before SetBounds. The second is the point itself: the loop body gets its own try, and its catch throws an InvalidOperationException carrying the index, the three coordinates and the underlying message, with the caught exception kept as the inner one.

Take a third point with X = 1, Y = 2 and Z = NaN, and suppose the drawing call rejects it with "Overflow error." Today the control shows exactly "Overflow error." With the new lines it shows "Painting stopped at the 3D view: point at index 2 (X = 1, Y = 2, Z = NaN): Overflow error.", assuming Format renders those values plainly. If instead the table raises "Parameter is not valid.", today's text is just that, and the new one is "Painting stopped at the extents table: Parameter is not valid." That already separates a layout problem from a data problem.

I considered skipping a bad point and carrying on with the rest. That would turn a visible failure into a plot that looks complete but is not, and it would change what is painted rather than how the failure is explained. Today the first exception ends the loop, and it still does. Checking coordinates up front is also less attractive: I would have to guess which values the projection and the drawing calls reject, whereas catching the real exception covers every cause, including a failure that has nothing to do with the coordinates.

The index is counted in enumeration order from zero, and the text says "index" so nobody reads it as a one-based number. The counter moves on only after a point has been drawn, and the catch always throws, so the number in the text is that of the failing point. For the coordinates I use Format, the helper the control probably already uses for numbers it displays; it may round, which is acceptable because the index identifies the point exactly.

The longer text brings a layout problem of its own. Drawn from a bare position it would run off the right edge of a narrow control, so the catch passes a rectangle that starts at the same 0, 10 and spans the client width. Its height is the client height less 10, held at zero or above so a very low control cannot produce a negative size. For DrawString a zero dimension means no limit in that direction, so that extreme case still has a usable rectangle. In a very small control the end of the text can still be cut off.

Nothing else has to follow. The new exception type is raised and caught within painting, so code using the control does not meet it. The pages that create a PlaneControl, set Points.Locked and clear the points, and the test that adds Point3d values, keep working as they do. For points that draw without trouble, the calls inside the loop are the same and come in the same order, so the picture is unchanged. The only difference a user notices is the wording and wrapping of the red text.

A test should pin down that painting a control holding a point that cannot be drawn does not let an exception out, and that an ordinary set of points still paints. The wording is harder to check because it only exists as pixels; looking once at a deliberately broken point in a narrow window is probably the practical way to confirm the index, the coordinates and the wrapping. It is also worth looking at a failure with the table switched on, to see that the stage moves on from the table to the 3D view.

@@ -360,6 +360,9 @@
             Graphics g = e.Graphics;
             Point3d min;
             Point3d max;
+            // Names what is being worked on, so that the text shown after a failure can say how
+            // far painting got.
+            string stage = "data extents";
 
             try
             {
@@ -383,6 +386,8 @@
                     // cut by three text rows.
                     if (DrawTable && !IsEmptyColor(_axis))
                     {
+                        stage = "extents table";
+
                         // draw table above and make it smaller
                         float height = Font.Height + 1;
 
@@ -455,6 +460,8 @@
                         bottom -= 3 * height;
                     }
 
+                    stage = "3D view";
+
                     // The projection needs the area and extents before any Project call below.
                     _project.SetBounds(left, right, top, bottom, min, max);
 
@@ -627,8 +634,11 @@
             catch (Exception ex)
             {
                 // A failure while painting is shown as red text instead of propagating, and the
-                // base paint still runs.
-                g.DrawString(ex.Message, Font, Brushes.Red, 0, 10);
+                // base paint still runs. The text names the stage that was reached and wraps at
+                // the control's width, since the details of a point can make it long.
+                string text = "Painting stopped at the " + stage + ": " + ex.Message;
+                RectangleF area = new RectangleF(0, 10, ClientSize.Width, Math.Max(ClientSize.Height - 10, 0));
+                g.DrawString(text, Font, Brushes.Red, area);
             }
             base.OnPaint(e);
         }
@@ -643,25 +653,39 @@
             // Chevron half-width, about a third of ItemSize.
             float w = lineH * 0.333f;
 
+            // Zero-based position in the list, used only to identify a point that fails.
+            int index = 0;
             foreach (Point3d p in _list)
             {
-                float sx, sy, x, y;
-                _project.Project(new Point3d(p.X, p.Y, zAxis), out sx, out sy);
-                _project.Project(p, out x, out y);
-
-                DrawLine(g, up0, sx, sy, x, y);
-                FillEllipse(g, up0.Brush, sx - 2, sy - 2, 4, 4);
-
-                // If the foot lies above the point on screen, the chevron's arms rise toward it;
-                // otherwise they drop.
-                float y2 = sy < y ? y - lineH : y + lineH;
-                PointF[] pprs = new PointF[] { new PointF(x - w, y2), new PointF(x, y), new PointF(x + w, y2) };
-
-                // FilledArrows chooses between a filled triangle and an open two-segment line.
-                if (_filled)
-                    FillPolygon(g, sp0.Brush, pprs);
-                else
-                    DrawLines(g, sp0, pprs);
+                try
+                {
+                    float sx, sy, x, y;
+                    _project.Project(new Point3d(p.X, p.Y, zAxis), out sx, out sy);
+                    _project.Project(p, out x, out y);
+
+                    DrawLine(g, up0, sx, sy, x, y);
+                    FillEllipse(g, up0.Brush, sx - 2, sy - 2, 4, 4);
+
+                    // If the foot lies above the point on screen, the chevron's arms rise toward
+                    // it; otherwise they drop.
+                    float y2 = sy < y ? y - lineH : y + lineH;
+                    PointF[] pprs = new PointF[] { new PointF(x - w, y2), new PointF(x, y), new PointF(x + w, y2) };
+
+                    // FilledArrows chooses between a filled triangle and an open two-segment line.
+                    if (_filled)
+                        FillPolygon(g, sp0.Brush, pprs);
+                    else
+                        DrawLines(g, sp0, pprs);
+                }
+                catch (Exception ex)
+                {
+                    // Drawing errors are generic, so say which point caused this one; OnPaint
+                    // shows the text.
+                    throw new InvalidOperationException("point at index " + index
+                        + " (X = " + Format(p.X) + ", Y = " + Format(p.Y) + ", Z = " + Format(p.Z) + "): "
+                        + ex.Message, ex);
+                }
+                index++;
             }
         }
 
